The game chat settings page only writes settings when the user presses Next, and Next also closes the page. There is no way to store a changed hotkey or scale and stay on the page, for example to check how a new indicator or output text scale looks before moving on. The page needs an Apply action. It should validate the hotkey and save to the registry exactly as Next does, but leave the page open. The owner also needs a way to learn what the page last saved, because Back and Cancel still report no config.

Right now the page has three outcomes, and each one ends it. `actNext` validates the hotkey, builds `currentConfig`, calls `save(owner.registryKey)` and completes `tcsResult`. `actBack` completes the task with null. `actCancel` cancels it. Saving is therefore tied to leaving. A user who wants to try a new `indicatorScale` or `outputTextScale` has to go forward through the wizard and come back to change it again. A plain "save but stay here" step is missing.

The feature I want is an `actApply` action. It runs the same validation and the same registry write as Next, but it leaves `tcsResult` pending. The view can bind a button to it the same way it already calls `actNext`, `actBack` and `actCancel` through its `viewModel` property. That wiring belongs in the view and is not part of this class.

The validation block in `actNext` should not be copied. It catches any exception from `hotkey.validateHotkey(this.window)`, shows it with the caption "Invalid hotkey", and returns so the task stays pending. Apply needs exactly that behaviour, so I move it into a private `validate()` that returns false after showing the message. The build-and-save step goes into a small `saveCurrent()` as well. Then Next and Apply differ only in whether they complete the task. The message text, caption, buttons and icon stay exactly as they are.

Once Apply exists there is a gap in what the owner learns. If the user applies and then presses Back, the registry already holds the applied settings, but the task still yields null, as Back always has. I do not want to change what Back or Cancel produce. Callers probably treat null as "go back a page" and cancellation as "close", and changing that would be a different task. Instead I expose an internal `appliedConfig` property holding the settings this page most recently wrote to the registry, or null if it has written nothing. `saveCurrent()` sets it, so it stays correct after either Apply or Next. The owner can read it after a null result and refresh any copy it holds in memory. The summaries of `actBack` and `actCancel` should say that applied settings remain saved, so nobody assumes Back rolls them back.

I considered having Apply complete the task with the config and letting the owner reopen the page. That would reuse the existing flow, but it defeats the point of staying on the page, and the owner would have to rebuild the view model. That means a new `HotkeyEditorVM` and a new `PendingTask` registration on every apply. I also considered reloading the config from the registry on Back. That would rest on details of `GameChatConfig` construction beyond the `registryKey` constructor and would add a registry read for something this class already knows.

Here is a worked example. The page is opened with `indicatorScale` 0, the user sets it to 2, and the hotkey is valid. Today the user's only choices are Next, which saves scale 2 and completes the task with it, Back, which completes with null and saves nothing, or Cancel, which cancels the task and saves nothing. With the new code, Apply writes a config with `indicatorScale` 2 and the Clipboard delivery method to the registry. The task stays pending and `appliedConfig` holds that config. If the user then presses Back, the task yields null, the registry still has scale 2, and `appliedConfig` still reports it. If the user instead presses Next after changing `outputTextScale`, that config is saved, becomes `appliedConfig`, and is the task's result, just as Next produced before apart from the new property.

Now suppose the hotkey fails validation. Apply shows the same "Invalid hotkey" message and returns before anything is saved. The registry is untouched and `appliedConfig` keeps its previous value, which is null if nothing was applied yet. This matches Next, which also leaves the task pending on failure.

Applying twice simply saves twice, and the second config replaces the first in `appliedConfig`. That is the desired meaning of "most recently saved". Apply after the task has already completed should not be reachable from the page, because the view presumably closes when Next finishes. If it happened anyway it would only rewrite the same registry values. It would not touch the task, since `saveCurrent()` never touches `tcsResult`. `Dispose` is unchanged. It still releases `taskReg` and the hotkey editor without completing the task, so it needs no change, and `appliedConfig` is a plain value that needs no cleanup.

The header comment describes the page's outcomes, so it has to mention Apply. The `currentConfig` remark about the delivery method always being Clipboard remains true for applied settings too. The `task` property, the constructor and everything the view reads today, `hotkey` and `indicatorScale` for example, keep their shape. The existing callers compile and behave as before.

A test should pin down four things. With a valid hotkey, Apply leaves `task` incomplete and sets `appliedConfig` to the current scales. Next after Apply completes the task with a config equal to the new `appliedConfig`. Back after Apply yields null while `appliedConfig` keeps the applied values. With an invalid hotkey, Apply leaves `appliedConfig` unchanged.

@@ -1,7 +1,9 @@
 /*
  * View model for the game chat settings page. It holds a hotkey editor and two scale values, and
  * reports the outcome through a task. Next validates the hotkey, saves the settings to the
- * registry and completes the task with them. Back completes it with null, and Cancel cancels it.
+ * registry and completes the task with them. Apply validates and saves the same way but keeps the
+ * page open, so the task stays pending. Back completes it with null, and Cancel cancels it; any
+ * settings applied before that stay in the registry and are reported by appliedConfig.
  * Dispose releases the task registration and the hotkey editor but does not complete the task.
  */
 using EngineCommon.ViewModels;
@@ -27,6 +29,12 @@
         /// </summary>
         internal Task<GameChatConfig?> task => tcsResult.Task;
 
+        /// <summary>
+        /// The settings this page most recently wrote to the registry, by Apply or Next, or null
+        /// when nothing has been saved yet.
+        /// </summary>
+        internal GameChatConfig? appliedConfig { get; private set; }
+
         internal GameChatConfigVM(MainWindowVM owner, in GameChatConfig config)
         {
             this.owner = owner;
@@ -47,7 +55,7 @@
                 hotkey.result(), eDeliveryMethod.Clipboard, indicatorScale, outputTextScale);
 
         /// <summary>
-        /// Cancel
+        /// Cancel. Settings already applied stay saved in the registry.
         /// </summary>
         internal void actCancel()
         {
@@ -55,7 +63,7 @@
         }
 
         /// <summary>
-        /// Back
+        /// Back. Settings already applied stay saved in the registry.
         /// </summary>
         internal void actBack()
         {
@@ -63,25 +71,59 @@
         }
 
         /// <summary>
+        /// Validate the hotkey, showing the message when it is invalid.
+        /// </summary>
+        /// <returns>true when the hotkey is valid</returns>
+        private bool validate()
+        {
+            try
+            {
+                hotkey.validateHotkey(this.window);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this.window, ex.Message, "Invalid hotkey", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Write the current settings to the registry and remember them as applied.
+        /// </summary>
+        private GameChatConfig saveCurrent()
+        {
+            var result = currentConfig;
+            result.save(owner.registryKey);
+            appliedConfig = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Apply
+        /// </summary>
+        internal void actApply()
+        {
+            // If validation fails, the message is shown and nothing is saved.
+            if (!validate())
+                return;
+
+            // The settings are saved but the page stays open, so the task stays pending.
+            saveCurrent();
+        }
+
+        /// <summary>
         /// Next
         /// </summary>
         internal void actNext()
         {
-            try
-            {
-                // If validation fails, the message is shown and the task stays pending, so the
-                // user can correct the hotkey and try again.
-                hotkey.validateHotkey(this.window);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this.window, ex.Message, "Invalid hotkey", MessageBoxButton.OK, MessageBoxImage.Information);
+            // If validation fails, the message is shown and the task stays pending, so the
+            // user can correct the hotkey and try again.
+            if (!validate())
                 return;
-            }
 
-            var result = currentConfig;
             // The settings are written to the registry before the task completes.
-            result.save(owner.registryKey);
+            var result = saveCurrent();
 
             tcsResult.TrySetResult(result);
         }
